The five button setters on the exchange item popup (close, add, reduce, max and buy) each spell out the same listener wiring by hand. Only the close setter explains that wiring again replaces the earlier handler and that the button must already be bound, although this holds for all five. Any change to how clicks are attached has to be made five times, and one can easily be missed. The wiring and its explanation should live in one place. The setters must keep their signatures, and every button must behave exactly as it does now.

Each of the five setters does the same thing today. It fetches the listener for one button through UIEventListener.Get, assigns onClick a lambda that takes a GameObject it never uses, and calls the supplied action inside it. Only two things vary: which button is used, and whether the action gets the view. SetAddEvent, SetReduceEvent and SetMaxEvent call action() with no argument, while SetViewHideEvent and SetBuyEvent call action(this). That leaves one line of real information per setter wrapped in four lines of ceremony.

The repetition also hides a rule. SetViewHideEvent carries a comment saying that assignment replaces any earlier handler, and that hideViewBtn has to be bound beforehand. Both points are just as true of the other four, but someone reading SetMaxEvent gets no hint of them. If someone later writes += in one setter, that button alone starts stacking handlers, and nothing nearby warns about it. I want the rule to sit next to the only assignment it describes.

So I add a private SetClickHandler that takes a button and a plain Action and performs the assignment. The three quantity setters pass their action straight through. The close and buy setters pass () => action(this), which turns the view-taking handler into the shape the helper expects. The comment moves into the helper and speaks of the button in general instead of hideViewBtn. The helper touches no instance state, so it can be static.

I considered a second overload taking Action<TeamBattleExchangeItemView>, which would let the close and buy setters look just like the rest. It would serve only two callers and would need the view handed in or an instance method, so the short lambda at those two places is cheaper and shows plainly that the view is passed. Assigning the action to onClick directly is not an option, because the existing lambdas show that onClick supplies a GameObject while the supplied actions expect either nothing or the view. I also leave the public setters alone instead of folding them into one method that takes a button, since the logic class calls each by name with its own handler, and the button fields should stay private to the view.

Take a click on the add button after SetAddEvent(OnClickAddEvent). At present the listener calls the lambda with the clicked GameObject, the lambda ignores it, and OnClickAddEvent runs once. With the helper, the lambda assigned to onClick is the one inside SetClickHandler; it ignores the GameObject in the same way and runs OnClickAddEvent once. For the buy button there is one more delegate in between: the helper's lambda calls () => action(this), which calls OnClickBuyEvent with this same view. The handler receives the same argument, and the only difference is one extra frame on the call stack.

Repeated wiring matters here, because the handlers may well be attached more than once on the same view. If SetMaxEvent is called first with a handler A and then with B, the second assignment overwrites the first, so a click runs only B. The helper still uses plain assignment, so the result is the same. A null action also keeps its timing: today the setter accepts it and the failure comes when the button is clicked. The helper only calls action inside the lambda, and the close and buy lambdas likewise defer action(this), so nothing fails earlier than before. I add no guard, since that would change behaviour.

The order of events is unchanged too. UIEventListener.Get still runs inside the setter call, with the button field read at that moment, so a setter called before the buttons are bound passes on the same unbound reference as now. The comment in the helper states that requirement for every button.

A test should wire all five setters with distinct handlers, fire each button's onClick, and check that only the matching handler runs, once. For close and buy it should also check that the argument is the view itself. Wiring one button twice and confirming that only the later handler fires would pin down the replacement rule, which is the part most easily broken in the shared helper.

@@ -62,46 +62,43 @@
 
     public void SetViewHideEvent(Action<TeamBattleExchangeItemView> action)
     {
-        // Assigning onClick replaces any earlier handler, so repeated wiring does not stack.
-        // hideViewBtn must already be bound by OnBindViewElements.
-        UIEventListener.Get(this.hideViewBtn).onClick = (GameObject a) =>
-        {
-            action(this);
-        };
+        SetClickHandler(this.hideViewBtn, () => action(this));
     }
 
     public void SetAddEvent(Action action)
     {
-        UIEventListener.Get(this.addBtn).onClick = (GameObject a) =>
-        {
-            action();
-        };
+        SetClickHandler(this.addBtn, action);
     }
 
     public void SetReduceEvent(Action action)
     {
-        UIEventListener.Get(this.reduceBtn).onClick = (GameObject a) =>
-        {
-            action();
-        };
+        SetClickHandler(this.reduceBtn, action);
     }
     public void SetMaxEvent(Action action)
     {
-        UIEventListener.Get(this.maxBtn).onClick = (GameObject a) =>
-        {
-            action();
-        };
+        SetClickHandler(this.maxBtn, action);
     }
 
     public void SetBuyEvent(Action<TeamBattleExchangeItemView> action)
     {
         // Passes this view so the buy handler can close it after the server confirms the purchase.
-        UIEventListener.Get(this.buyBtn).onClick = (GameObject a) =>
+        SetClickHandler(this.buyBtn, () => action(this));
+    }
+    
+
+    /// <summary>
+    /// Shared by all button setters: runs the action when the button is clicked. The clicked
+    /// object itself is not passed on.
+    /// </summary>
+    private static void SetClickHandler(GameObject button, Action action)
+    {
+        // Assigning onClick replaces any earlier handler, so repeated wiring does not stack.
+        // The button must already be bound by OnBindViewElements.
+        UIEventListener.Get(button).onClick = (GameObject a) =>
         {
-            action(this);
+            action();
         };
     }
-    
 
     protected override void OnBindViewElements()
     {
